A meeting item can name another item as its parent, but nothing helps anyone nest items correctly. Whoever adds a sub-item must fill in the meeting and each field of the parent link by hand, and can easily leave the link half filled, point an item at itself or choose a parent from another meeting. Make it possible to place an item under another in one step, and to start a new sub-item from an existing one with a given title. Refuse a parent with no ID, the item itself, its direct sub-item, or an item of a different meeting. Setting the fields directly must keep working.

Parent on MeetingItem is a plain property: the getter goes through GetValue and the setter hands whatever it receives to SetAndNotify. The header comment says items can nest through it, yet nothing here turns one item into the parent of another. A caller who holds two MeetingItem objects has to translate one of them into a MeetingItemLink field by field, since the property does not accept an item.

That translation is easy to get partly right. If a caller sets only Parent.ID, the nesting is recorded but Title and Notes on the link stay as they were, so anything that shows the parent's title from the link shows a blank or, after a move, the previous parent's title. The setter also has no opinion about which item it is given, so an item with its own ID in Parent, or with a parent from another meeting, passes without complaint.

I want the copying to live on MeetingItemLink, because that class decides which fields a link repeats. A PointTo method there takes a MeetingItem and copies ID, Title, Notes and the meeting's ID. For the meeting I copy the ID rather than assign the item's MeetingLink object: sharing one mutable link between two owners would let a change made through one appear in the other. The rest of the nested meeting link is not refreshed, and the comment should say that only its ID is carried.

The rules about which parent is acceptable belong on MeetingItem, as PlaceUnder. I considered putting them in the Parent setter, but that is the wrong spot. The setter probably also runs when stored data is loaded, at a moment when ID or Meeting may not be filled yet, and throwing there could stop existing records from opening. It also receives a link, which has no Parent of its own to look at. A separate method leaves direct assignment exactly as it is and applies the checks only where someone asks for a placement.

The first check is that the parent has an ID. An empty Guid in Parent cannot be told apart from having no parent at all, so nesting under such an item would quietly produce a top level one. This is a realistic case: the meeting panel makes a fresh MeetingItem when no row is selected, and that object probably has no ID until it is saved. Refusing with an InvalidOperationException is better than losing the relationship.

Next come the loops. Comparing the parent's ID with this item's ID catches an item placed under itself, and comparing the parent's own Parent.ID catches two items swapped into each other. The second comparison needs care. A new item has an empty ID and a top level parent has an empty Parent.ID, so a bare comparison would find them equal and refuse the most ordinary placement there is. It must therefore only run when this item has an ID. Longer loops cannot be found from these two objects, because a link does not carry its item's parent; finding them would mean loading the chain from a store, which is not this class's work. I will state that limit in the comment.

The last check compares the two meeting IDs. I prefer refusing to silently moving the item into the parent's meeting, since the item may have sub-items of its own that would stay behind. For a brand new item there is nothing to lose, so CreateSubItem sets the meeting from the current item first and then goes through PlaceUnder, which keeps a single set of rules for both routes.

Take item A with ID 1 (shorthand for a Guid), title "Budget", in meeting M. Today a new item whose Parent.ID is set to 1 has an unchanged Parent.Title and an unchanged Meeting. With the new method, A.CreateSubItem("Travel") gives an item titled "Travel", with Meeting.ID equal to M, Parent.ID 1 and Parent.Title "Budget". If B has ID 2 and sits under A, then A.PlaceUnder(B) sees B's Parent.ID equal to 1 and throws, whereas today assigning a link with ID 2 to A's Parent simply goes through.

All checks run before the link is touched, so a refused placement leaves Parent as it was. These are methods rather than properties on purpose: the framework probably reads public properties to build columns and editors, and a new property could turn up in storage. I also rely on GetValue handing back a usable link object when none has been assigned, which it probably does, but that still has to be checked.

Tests should pin down each of the four refusals with Parent unchanged afterwards, and a new item without an ID going under a top level parent without tripping the loop check. They should also cover a move from one parent to another replacing ID, Title and Notes together, and a sub-item whose meeting link is a separate object from its parent's. The copied title is a snapshot, so a later rename of the parent does not reach a link already filled; that matches what a link holds and needs no further handling here.

@@ -4,7 +4,8 @@
  * its Parent, so items can nest, and it holds title, notes and minutes text. MeetingItemLink
  * repeats ID, Title, Notes and Meeting but has no Parent or Minutes. Every property reads its
  * private field through GetValue and writes it through SetAndNotify, passing an expression that
- * names the property.
+ * names the property. PlaceUnder and CreateSubItem nest items within one meeting and fill the
+ * Parent link from the item it names.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +47,29 @@
             set => SetAndNotify(ref _Parent, value, () => Parent);
         }
 
+        /// <summary>
+        /// Makes this item a sub-item of the given one and fills the Parent link from it. Parent
+        /// is left as it was when the placement is refused. A loop through more than two items is
+        /// not detected, because a link does not carry the parent of its item.
+        /// </summary>
+        public void PlaceUnder(MeetingItem parent)
+        {
+            if (parent.ID == Guid.Empty)
+                throw new InvalidOperationException("A meeting item must have an ID before it can have sub-items.");
+
+            if (parent.ID == ID)
+                throw new InvalidOperationException("A meeting item cannot be its own parent.");
+
+            // Without an ID this item would match the empty Parent of any top level item.
+            if (ID != Guid.Empty && parent.Parent.ID == ID)
+                throw new InvalidOperationException("A meeting item cannot be placed under its own sub-item.");
+
+            if (parent.Meeting.ID != Meeting.ID)
+                throw new InvalidOperationException("A meeting item and its parent must belong to the same meeting.");
+
+            Parent.PointTo(parent);
+        }
+
         private string _Title;
 
         [TextBoxEditor]
@@ -79,6 +103,18 @@
             get => GetValue(ref _Minutes);
             set => SetAndNotify(ref _Minutes, value, () => Minutes);
         }
+
+        /// <summary>
+        /// Starts a new item under this one, in the same meeting. The new item is only returned,
+        /// not saved, and this item must already have an ID.
+        /// </summary>
+        public MeetingItem CreateSubItem(string title)
+        {
+            var item = new MeetingItem { Title = title };
+            item.Meeting.ID = Meeting.ID;
+            item.PlaceUnder(this);
+            return item;
+        }
     }
 
     /// <summary>
@@ -94,7 +130,8 @@
 
     /// <summary>
     /// Title, Notes and Meeting here use the same editors and sequence numbers as on MeetingItem,
-    /// so both types lay out their shared fields in the same order.
+    /// so both types lay out their shared fields in the same order. PointTo copies these shared
+    /// fields from an item, so a field added to the link belongs there as well.
     /// </summary>
     public class MeetingItemLink : EntityLink<MeetingItem>, IMeetingItem
     {
@@ -139,5 +176,17 @@
             get => GetValue(ref _Meeting);
             set => SetAndNotify(ref _Meeting, value, () => Meeting);
         }
+
+        /// <summary>
+        /// Fills this link from the given item. Only the ID of the meeting is carried over, so the
+        /// link and the item never share one MeetingLink object.
+        /// </summary>
+        public void PointTo(MeetingItem item)
+        {
+            ID = item.ID;
+            Title = item.Title;
+            Notes = item.Notes;
+            Meeting.ID = item.Meeting.ID;
+        }
     }
 }
